The recording mode can only be read as separate flags: manual, broadcast, auto and off. A screen that wants to know the current mode has to test each flag, and must also remember that all four can be false at once. Nothing announces that a save has moved the player to a different mode, so other screens can go stale. Please make the mode readable and settable as one value, including the "no mode" case, and let interested code be told when a save changes it. The flags must keep working and the saved settings must keep their format.

The recording settings describe one choice through several booleans. The comment above `isManualRecord` states the rule: setting any one flag to true clears the other three, while setting one to false clears only itself, so all four can end up false. That gives five possible states, and the fifth has no name. Code that wants the mode has to check four properties and then remember the state where none of them is true. That last case is easy to forget, because a new object starts in manual mode and so looks as though some mode is always set.

The second gap is in `SaveReplayKitSettings`. It serialises the settings into `PlayerPrefs` and does nothing more. The manager already exposes plain `Action` fields, `OnStopBroadcastingEvent` and `OnStartRecordingErrorEvent` among them, for things that happen while capturing. It offers nothing comparable for the mode. The settings screen's controller sets `Settings.IsTurnOffRecord = true` directly, and any other screen that cares about the mode would have to poll to notice.

I want a `RecordMode` enum with `None`, `Manual`, `Broadcast`, `Auto` and `TurnOff`, and a `Mode` property on the settings object that reads and writes it. I nest the enum in the manager, next to the settings class that uses it, so it adds no new name to the wider namespace. `None` is a real member rather than an error, because the flags can legitimately reach that state.

The tempting alternative is to store only the enum and turn the four booleans into views over it. I decide against that. The flags are what callers set today and what the stored JSON is built from, so rewriting them risks both for no visible gain. Deriving `Mode` from the flags keeps a single source of truth: the getter checks each flag in turn, and the setter assigns all four by comparison with the requested value. Assigning `Mode` therefore always leaves at most one flag true, which matches the exclusivity rule.

Storage needs care. `JsonConvert.SerializeObject(settings)` would pick up a new public property by default, and the saved string would gain a second description of the same state. On reading, that copy could then override the flags, depending on the order in which members appear. I mark `Mode` with `[JsonIgnore]`, so the stored text holds what it holds today and older saves load without any conversion.

For the notification I raise `OnRecordModeChangedEvent` from the save rather than from the flags. The settings object is a plain data class that is also filled while JSON is being read, so raising from there would fire during loading and for choices the player has not saved yet. A save is the point at which a choice becomes settled. To recognise a change, the manager keeps `savedMode`, taken from the settings each time they are loaded and updated when a save stores a different mode. Setting it just before `return rks` covers both a stored object and the default one, since the fallback to a new `ReplayKitSettings` has already happened by then.

Take settings loaded in manual mode, after which `IsTurnOffRecord` is set to true and saved. Under the present lines the JSON is written and nobody hears of it. Under the new ones the JSON is the same, `Mode` reads `TurnOff`, it differs from a `savedMode` of `Manual`, and listeners receive `TurnOff`. A second save straight afterwards writes again but raises nothing, because `savedMode` is already `TurnOff`.

Now take the same starting point with `IsManualRecord` set to false and nothing else touched. Today a caller finds four false flags and has to interpret them. With the new property `Mode` returns `None`, and a save passes `None` to listeners. Changing only the microphone setting leaves the mode alone, so it saves silently, and so does switching to auto and back to manual before saving. An enum value outside the five, forced by a cast, matches no comparison in the setter and ends up as `None`, which seems a reasonable result.

Order matters inside the save. The string goes to `PlayerPrefs` first, so a listener that reads the stored settings sees the new ones. `savedMode` is updated before the event is raised, so a listener that itself calls save without altering the mode does not trigger the event again. I check the delegate for null before calling it, because a manager with no subscribers must still save normally.

Tests should pin down the mapping in both directions for all five values, including `None` after clearing the active flag. They should check that the serialised settings contain no `Mode` entry, and that a save raises the event exactly once for a changed mode and not at all for an unchanged one. An existing test already sets `IsAutoRecord` and then saves, with no need for a listener, and that sequence should go on working as it does now.

@@ -20,13 +20,26 @@
 {
 	public class ReplayKitManager : DontDestroyMonoSingleton<ReplayKitManager>
 	{
+		/// <summary>
+		/// The exclusive recording modes as one value. None means that no mode flag is set.
+		/// </summary>
+		public enum RecordMode
+		{
+			None,
+			Manual,
+			Broadcast,
+			Auto,
+			TurnOff
+		}
+
 		[Serializable]
 		public class ReplayKitSettings
 		{
 			/// <summary>
 			/// Manual, broadcast, auto and off are exclusive modes. Setting any one to true clears
 			/// the other three, while setting one to false clears only itself, so all four can end
-			/// up false. A new object starts in manual mode with the microphone on.
+			/// up false, which Mode reports as None. A new object starts in manual mode with the
+			/// microphone on.
 			/// </summary>
 			bool isManualRecord = true;
 
@@ -99,6 +112,33 @@
 			}
 
 
+			/// <summary>
+			/// Reads or sets the exclusive mode flags as a single value. It is derived from the
+			/// flags, so it is kept out of the stored JSON.
+			/// </summary>
+			[JsonIgnore]
+			public RecordMode Mode {
+				get {
+					if (isManualRecord) {
+						return RecordMode.Manual;
+					}
+					if (isBroadcast) {
+						return RecordMode.Broadcast;
+					}
+					if (isAutoRecord) {
+						return RecordMode.Auto;
+					}
+					return isTurnOffRecord ? RecordMode.TurnOff : RecordMode.None;
+				}
+				set {
+					isManualRecord = value == RecordMode.Manual;
+					isBroadcast = value == RecordMode.Broadcast;
+					isAutoRecord = value == RecordMode.Auto;
+					isTurnOffRecord = value == RecordMode.TurnOff;
+				}
+			}
+
+
 			bool isRecordMicrophone = true;
 
 			public bool IsRecordMicrophone {
@@ -132,6 +172,13 @@
         public Action OnStopBroadcastingEvent;
 		public Action OnStartRecordingErrorEvent;
 
+		/// <summary>
+		/// Raised by SaveReplayKitSettings when the mode differs from the one last loaded or saved.
+		/// </summary>
+		public Action<RecordMode> OnRecordModeChangedEvent;
+
+		RecordMode savedMode;
+
         bool isStartsRecording;
 		public bool IsStartsRecording {
 			get {
@@ -221,6 +268,7 @@
 				rks = new ReplayKitSettings();
 			}
 
+			savedMode = rks.Mode;
 			return rks;
 		}
 
@@ -235,6 +283,15 @@
 			}
 
 			PlayerPrefs.SetString("ReplayKitSettings", JsonConvert.SerializeObject(settings));
+
+			// savedMode is updated first, so a listener that saves again does not raise the event twice.
+			RecordMode mode = settings.Mode;
+			if (mode != savedMode) {
+				savedMode = mode;
+				if (OnRecordModeChangedEvent != null) {
+					OnRecordModeChangedEvent(mode);
+				}
+			}
 		}
 
 		public void StartRecording ()
